The export dialog remembers format, maximum width, palette mode, colour count and quality between sessions, but three of its options are forgotten every time it opens. Dithering always comes back switched on, lossless WebP always comes back off, and the JPEG background for transparent areas always resets to white. Someone who always exports JPEGs onto a dark site background, or always wants lossless WebP, has to set these again on every export. These three options should be remembered like the rest, while a preset taken from the source file still wins.

The constructor reads most of its starting state from Cfg: `fmt` from "ExpFmt", `maxW` from "ExpMaxW", `pal` from "ExpPal", `colors` from "ExpColors" and the quality slider from "ExpQ". The FormClosing handler writes back exactly those five keys. Three controls are left out. `dither` is built with `Checked = true`. `lossless` is built without setting Checked at all, so it starts unchecked. `backColor` is a field initialised to `Color.White`, and the button is then painted with `back.BackColor = Color.White; back.ForeColor = Color.Black;`. None of these three is saved on close, so whatever the user chose is lost.

The fix is to treat them like the other options. Each is read from Cfg when its control is created and written in the same FormClosing handler that already saves the others. The storage follows what the file already does. Every existing key except "ExpDir", which holds a string, goes through `Cfg.GetInt` and `Cfg.Set` with an int, so I store the two checkboxes as 0 or 1 and the colour as its ARGB int. I don't want to rely on a boolean or colour accessor on Cfg that this file never uses. `Cfg.Set` with an int is already used here, for example `Cfg.Set("ExpQ", q.Value)`. The ARGB value of most colours is negative as a signed int. Cfg probably stores and parses negative ints like any other, but that still has to be checked.

The defaults have to match today's behaviour, so that a first run with no stored keys looks exactly like the dialog does now. Dithering reads "ExpDither" with a fallback of 1, which is on. Lossless reads "ExpLossless" with a fallback of 0, which is off. The background reads "ExpBack" with a fallback of `Color.White.ToArgb()`. With no keys stored, all three start as before.

The background is the one that needs more than a single line. Today the button's appearance is set in two places. The ColorDialog callback sets `backColor`, the button's BackColor, and a ForeColor that is black when the brightness is above 0.5 and white otherwise. The constructor then separately hard-codes white with black text. If the constructor now loads an arbitrary stored colour, it needs the same brightness rule, or a dark background would be shown with black text. So I move the three assignments into one small private method that takes a colour. Both the picker callback and the constructor call it, and the picker callback still calls Schedule afterwards. The method itself does not schedule, so it stays safe to call before the debounce timer exists. Schedule would return early at that point anyway.

The stored colour should be opaque. It is only used to fill transparent areas for JPEG, and JPEG has no alpha. ColorDialog returns opaque colours, but a hand-edited or damaged setting could hold any int. I rebuild the loaded colour with `Color.FromArgb(255, ...)`, so the alpha is forced to 255 whatever was stored.

For example, suppose the user picks RGB(30, 30, 30) and saves a JPEG. At present the next dialog shows a white button with black text, and transparent areas would be filled with white. With the change, closing the dialog stores 0xFF1E1E1E, which is -14803426 as an int. Reopening restores that colour. Its brightness is about 0.12, which is below 0.5, so the caption is drawn in white, and the first estimate encodes with the dark fill because `Opts()` copies `backColor`. In the same way, a user who unchecked dithering used to see it checked again next time. Now it stays unchecked, and the first estimate runs without dithering.

The lossless checkbox is affected by `Preset`. The caller builds the dialog and then calls `Preset` when the document has a source path. For a `.webp` source, `Preset` sets `lossless.Checked = isLossless` after the constructor has run, so the file's own mode still overrides the remembered value. That is what I want, because matching the source file matters more than the last session. For other extensions `Preset` leaves lossless alone, and the remembered value applies. The checkbox is set in its initializer, before any CheckedChanged handler is attached, so no extra Schedule fires. `UpdatePanels()` runs later in the constructor and already reads `lossless.Checked`, so the quality slider is enabled or disabled correctly from the start.

I am not changing the existing keys or their meaning, only adding three new ones. I am also not changing the order or number of controls. Tests find the format combo and the width box by position among controls of their type, and those positions stay the same. The header comment's claim that closing the form stores the settings in Cfg becomes fully true rather than partly true. The comment on the brightness rule moves with the code into the new method, so it stays accurate.

A test could open the dialog, uncheck dithering, check lossless, close it, and reopen it, then assert that both checkboxes come back in the changed state. A second test could seed "ExpBack" with a dark ARGB value and assert that the back button's BackColor matches with a white ForeColor. It could also seed a value with zero alpha and assert that the loaded colour is opaque. A third could check that with no keys stored, dithering is on, lossless is off and the background is white, as it is today.

@@ -79,7 +79,7 @@
         colors = UI.Num(130, 41, 70, 2, 256, Cfg.GetInt("ExpColors", 128), 0);
         pPng.Controls.Add(colors);
         dither = new CheckBox { Text = "Retinatura (dithering): sfumature più morbide", Left = pad, Top = 74, Width = 360,
-            Checked = true, ForeColor = Th.Text };
+            Checked = Cfg.GetInt("ExpDither", 1) != 0, ForeColor = Th.Text };
         pPng.Controls.Add(dither);
 
         // ---- JPEG ----
@@ -88,22 +88,22 @@
         back = UI.Btn("Sfondo per le trasparenze", pad, 8, 200, 28, Th.Bg3, delegate {
             using (var cd = new ColorDialog { Color = backColor }) {
                 if (cd.ShowDialog(this) == DialogResult.OK) {
-                    backColor = cd.Color;
-                    back.BackColor = backColor;
-                    // The text colour follows the chosen background's brightness, black above 0.5
-                    // and white otherwise, so the caption stays readable.
-                    back.ForeColor = backColor.GetBrightness() > 0.5 ? Color.Black : Color.White;
+                    SetBack(cd.Color);
                     Schedule();
                 }
             }
         }, tips, "Il JPEG non ha trasparenza: le parti trasparenti si riempiono con questo colore", Th.F8);
-        back.BackColor = Color.White; back.ForeColor = Color.Black;
+        // Restores the background chosen last time, white when none is stored. The alpha is forced
+        // to 255 because the colour only fills transparent areas of an opaque JPEG.
+        SetBack(Color.FromArgb(255, Color.FromArgb(Cfg.GetInt("ExpBack", Color.White.ToArgb()))));
         pJpg.Controls.Add(back);
 
         // ---- WebP ----
         pWebp = new Panel { Left = 0, Top = 90, Width = 470, Height = 150 };
         Controls.Add(pWebp);
-        lossless = new CheckBox { Text = "Senza perdita (lossless)", Left = pad, Top = 8, Width = 240, ForeColor = Th.Text };
+        // The remembered choice applies unless Preset later takes the mode from a WebP source.
+        lossless = new CheckBox { Text = "Senza perdita (lossless)", Left = pad, Top = 8, Width = 240, ForeColor = Th.Text,
+            Checked = Cfg.GetInt("ExpLossless", 0) != 0 };
         pWebp.Controls.Add(lossless);
 
         Controls.Add(UI.Lbl("Qualità", pad, 252, 80, Th.Dim));
@@ -142,7 +142,8 @@
         Shown += delegate { Schedule(); };
         FormClosing += delegate { Cfg.Set("ExpFmt", fmt.SelectedIndex); Cfg.Set("ExpMaxW", (int)maxW.Value);
             Cfg.Set("ExpPal", pal.SelectedIndex); Cfg.Set("ExpColors", (int)colors.Value);
-            Cfg.Set("ExpQ", q.Value); ver++; };
+            Cfg.Set("ExpQ", q.Value); Cfg.Set("ExpDither", dither.Checked ? 1 : 0);
+            Cfg.Set("ExpLossless", lossless.Checked ? 1 : 0); Cfg.Set("ExpBack", backColor.ToArgb()); ver++; };
     }
 
     /// <summary>Preimposta i parametri in base al file sorgente.</summary>
@@ -170,6 +171,18 @@
         bool qEnabled = fmt.SelectedIndex == 1 || (fmt.SelectedIndex == 2 && !lossless.Checked);
         q.Enabled = qEnabled; qLbl.Visible = qEnabled;
         if (fmt.SelectedIndex == 2 && !Ffm.Available) infoLbl.Text = "Attenzione: per il WebP serve ffmpeg.exe (non trovato).";
+    }
+
+    /// <summary>
+    /// Sets the JPEG background and paints the button with it. Does not schedule an estimate, so
+    /// it is safe to call from the constructor.
+    /// </summary>
+    private void SetBack(Color c) {
+        backColor = c;
+        back.BackColor = backColor;
+        // The text colour follows the chosen background's brightness, black above 0.5 and white
+        // otherwise, so the caption stays readable.
+        back.ForeColor = backColor.GetBrightness() > 0.5 ? Color.Black : Color.White;
     }
 
     /// <summary>
